Definition records accept any value when they are loaded, and nothing says so when the data contradicts itself. A weather section can count slots that have no length, or more slots than it has. An item can have a lopsided or negative grid size, or a negative or NaN weight or price. A model can lack a file name or have negative extents or LOD distance, and an NPC can have hours outside 0 to 24 or an unusable scale. We want trace warnings that identify the record as well as its fields allow once it is deserialized. Loaded values, the serialized shape and successful loading must stay as they are.

The records here are plain holders. The header says that the classes hold no logic or validation, and the setters bear that out: Length08, Grade, LodDist and Family each store what they are given and then call Notify. That suits a definition record, but it also means that a bad row goes through loading without a trace. Whoever meets the effect later has to work back to the row by hand.

Weather is the clearest case. The comment on its count field admits that a count of 3 can sit beside eight filled slots. The count and the slots describe the same thing twice, so they can disagree, and the record itself is the only place that sees both halves together. That makes it the natural place to notice the disagreement.

The first question is when to look. The setters are the obvious hook and the wrong one. While a record is being filled, its members arrive one at a time, so the count may be set before or after any given length. A check inside a setter would complain about half-filled records that turn out fine. It would also fire while somebody is partway through changing a record in memory.

The runtime already offers the right moment. A method marked OnDeserialized runs once the object has been filled, both for data contract serialization and for the older formatters that honour Serializable. System.Runtime.Serialization is already imported for the contract attributes, so only System.Diagnostics is new. The base record names World as a known type, so data contract loading is probably the main path. Records built purely through setters get no check, and I accept that, because no point in their life clearly means that they are finished.

The second question is what to do with a finding. Throwing is out: data that loads today would stop loading, and I can't tell how much shipped data is slightly odd. Correcting values is out as well, since a definition that is saved again would then differ from what was read. Trace.TraceWarning only reports. The callback is a private method and not a data member, so the serialized shape does not move, and I add no field, so field-based serialization keeps its layout too.

For Weather I gather the ids and lengths into two local arrays and walk them. A count below 0 or above 8 gets one warning and an early return, because with such a count there is no sensible way to say which slots are in use. Otherwise a counted slot with a length of zero or less is reported, and so is an uncounted slot with a positive length. A count of exactly 8 is valid and makes every slot a counted one.

Take section 12 with WeatherCount 3, lengths 600, 600 and 0 in the first three slots, and weather 7 with length 300 in the fourth. Today it loads silently. With the check it loads with the same values and leaves two warnings: slot 3 is within WeatherCount 3 but its length is 0, and slot 4 is beyond WeatherCount 3 but holds weather 7 with length 300. With WeatherCount 9 there is a single warning, giving 9 against 8 slots, and nothing about individual slots.

For Item I want conditions that are hard to defend as intended. A 0x0 grid size may well be normal for things that never lie in an inventory, so I leave it alone. A negative side, or one side zero while the other is not, describes no rectangle at all. So 2x0 produces a warning, while 2x1 and 0x0 stay quiet. The message carries the name and the item type, which should be enough to find the row.

Weight and BasePrice are floats, so the comparison needs some care. A plain test for less than zero is false for NaN and would let it through. Negating a greater-or-equal test catches both, and zero still passes. A free or weightless item is plausible, so zero must not be reported. The same form serves ModelScaling on Npc, where zero is simply the unset value.

Model gets three checks: a missing or blank Filename, a negative extent radius or height, and a negative LodDist. The Filename warning can only give the category, because the missing name is the very thing that would identify the record. Each finding is its own message, so a record with two faults produces two warnings. The comment on the extent fields says that no range is defined for them, which is no longer quite right, so it has to mention the traced case.

Npc has no Name, so its messages identify it by faction, function type and model. That is weaker than a name, but it narrows the search a good deal. For the hours I accept 0 through 24 inclusive, since 24 is a reasonable way to write the end of a day. A start later than the end is not reported, because 22 to 6 is an ordinary night shift. A pair of 8 and 30 loads without comment today; after the change it still loads, with one warning that shows both hours.

The main risk is noise. If a negative number turns out to be a deliberate marker in some field, every such row will warn on every load. I keep the conditions narrow for that reason, but they still have to be checked against the real definition data, and a condition that proves legitimate should go. A record that is consistent costs a handful of comparisons, plus two small arrays for a weather section.

Some comments have to follow. The header's claim that the classes hold no logic is no longer accurate, and the one on the weather count should say that a mismatch is traced after loading while the setter itself still checks nothing. On Grade, the remark about being the last member needs narrowing to the last data member, because the callback comes after it.

Tests should round-trip records through DataContractSerializer with a listener attached to Trace. The section above should give exactly its two warnings and come back with every value unchanged, and a consistent section should give none. Counts of 8, 9 and -1 pin the boundary. An item of size 0x0 should be silent and one of 2x0 should not, and a NaN weight should be reported. Hours of 0 and 24 should pass while 25 warns. One more test should assign the same odd values through the setters alone and expect no output.

@@ -4,11 +4,13 @@
  * IxsarixDefinitionBase. Every record keeps its values in private fields behind public properties
  * marked [DataMember], so under the [DataContract] the properties, not the fields, form the
  * serialized shape. Each setter stores the value first and then passes the property's own name to
- * the inherited Notify. The classes hold no logic or validation, and no record in this file calls
- * another. Links between records are declared only through attributes on Item and World
- * properties, for other code to read.
+ * the inherited Notify. The setters never validate; Weather, Item, Model and Npc only trace a
+ * warning about contradictory values once a serializer has filled them, and never change or reject
+ * what was loaded. No record in this file calls another. Links between records are declared only
+ * through attributes on Item and World properties, for other code to read.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 #pragma warning disable CS1591
@@ -55,8 +57,9 @@
         private int _weatherSectionId;
 
         /// <summary>
-        /// Nothing here ties this count to the eight slots: setting it neither clears nor checks
-        /// WeatherId01 through WeatherId08, so a count of 3 can sit beside eight filled slots.
+        /// Setting this count neither clears nor checks WeatherId01 through WeatherId08, so a count
+        /// of 3 can sit beside eight filled slots; such a mismatch is only traced, after a
+        /// serializer has loaded the record.
         /// </summary>
         private int _weatherCount;
 
@@ -277,6 +280,42 @@
             get { return _length08; }
             set { _length08 = value;
                 Notify(nameof(Length08));
+            }
+        }
+
+        /// <summary>
+        /// Runs after a serializer has filled the record and traces where the count and the eight
+        /// slots disagree; it only reads, so the loaded values stay as they came.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            int[] ids = { _weatherId01, _weatherId02, _weatherId03, _weatherId04,
+                _weatherId05, _weatherId06, _weatherId07, _weatherId08 };
+            int[] lengths = { _length01, _length02, _length03, _length04,
+                _length05, _length06, _length07, _length08 };
+
+            if (_weatherCount < 0 || _weatherCount > ids.Length)
+            {
+                // With such a count there is no telling which slots are meant to be used.
+                Trace.TraceWarning("Weather section {0}: WeatherCount is {1}, but the record has {2} slots.",
+                    _weatherSectionId, _weatherCount, ids.Length);
+                return;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                bool counted = i < _weatherCount;
+                if (counted && lengths[i] <= 0)
+                {
+                    Trace.TraceWarning("Weather section {0}: slot {1} is within WeatherCount {2}, but its length is {3}.",
+                        _weatherSectionId, i + 1, _weatherCount, lengths[i]);
+                }
+                else if (!counted && lengths[i] > 0)
+                {
+                    Trace.TraceWarning("Weather section {0}: slot {1} is beyond WeatherCount {2}, but holds weather {3} with length {4}.",
+                        _weatherSectionId, i + 1, _weatherCount, ids[i], lengths[i]);
+                }
             }
         }
 }
@@ -1032,7 +1071,8 @@
         }
 
         /// <summary>
-        /// Last member of Item; its setter follows the same store-then-Notify order as the others.
+        /// Last data member of Item; its setter follows the same store-then-Notify order as the
+        /// others.
         /// </summary>
         [DataMember]
         public byte Grade 
@@ -1040,6 +1080,33 @@
             get { return _grade; }
             set { _grade = value;
                 Notify(nameof(Grade));
+            }
+        }
+
+        /// <summary>
+        /// Runs after a serializer has filled the record and traces sizes, weights and prices that
+        /// make no sense; a size of 0x0 is left alone, and no value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            if (_sizeX < 0 || _sizeY < 0 || (_sizeX == 0) != (_sizeY == 0))
+            {
+                Trace.TraceWarning("Item '{0}' (type {1}): grid size {2}x{3} is not a usable area.",
+                    _name, _itemType, _sizeX, _sizeY);
+            }
+
+            // Negated comparisons, so that NaN is reported as well.
+            if (!(_weight >= 0))
+            {
+                Trace.TraceWarning("Item '{0}' (type {1}): Weight is {2}.",
+                    _name, _itemType, _weight);
+            }
+
+            if (!(_basePrice >= 0))
+            {
+                Trace.TraceWarning("Item '{0}' (type {1}): BasePrice is {2}.",
+                    _name, _itemType, _basePrice);
             }
         }
 }
@@ -1056,7 +1123,8 @@
         private string _category;
 
         /// <summary>
-        /// Extent box sizes are ints with no unit or range defined here.
+        /// Extent box sizes are ints with no unit defined here; negative ones are accepted, but
+        /// traced after a serializer has loaded the record.
         /// </summary>
         private int _extboxBaseRadius;
 
@@ -1120,6 +1188,30 @@
             get { return _lodDist; }
             set { _lodDist = value;
                 Notify(nameof(LodDist));
+            }
+        }
+
+        /// <summary>
+        /// Runs after a serializer has filled the record and traces a missing file name and negative
+        /// dimensions; no value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(_filename))
+            {
+                Trace.TraceWarning("Model in category '{0}': Filename is empty.", _category);
+            }
+
+            if (_extboxBaseRadius < 0 || _extboxHeight < 0)
+            {
+                Trace.TraceWarning("Model '{0}': extent box has radius {1} and height {2}.",
+                    _filename, _extboxBaseRadius, _extboxHeight);
+            }
+
+            if (_lodDist < 0)
+            {
+                Trace.TraceWarning("Model '{0}': LodDist is {1}.", _filename, _lodDist);
             }
         }
 }
@@ -1434,6 +1526,27 @@
                 Notify(nameof(Family));
             }
         }
+
+        /// <summary>
+        /// Runs after a serializer has filled the record and traces hours outside 0 to 24 and an
+        /// unusable scale. A start after the end is not reported, as the window may span midnight.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            if (_startHour < 0 || _startHour > 24 || _endHour < 0 || _endHour > 24)
+            {
+                Trace.TraceWarning("Npc (faction {0}, function type {1}, model {2}): active hours are {3} to {4}.",
+                    _factionId, _functionType, _modelId, _startHour, _endHour);
+            }
+
+            // Negated comparison, so that NaN is reported as well; 0 is the unset value.
+            if (!(_modelScaling >= 0))
+            {
+                Trace.TraceWarning("Npc (faction {0}, function type {1}, model {2}): ModelScaling is {3}.",
+                    _factionId, _functionType, _modelId, _modelScaling);
+            }
+        }
 }
 /// <summary>
 /// Named record for a world: music set, an alternate data file, flags and type, a sky actor
